Long text sent through batching goes out as a burst: every frame is handed to the socket straight after the previous one, with no way to slow it down. A device on the other end that reads UDP slowly or has a small receive buffer can drop frames from such a burst. Without pacing, the only workaround is to call Send frame by frame from outside. Callers need a per-client setting for a pause between frames. The default must keep today's back-to-back behaviour, and a mistaken value must not hang the caller.

Today batching divides the text into byteNum-char frames and passes each one to Send(string), which builds a packet and hands it to the shared m_MySendNet. The loop runs totalLogth times. When nLeftBytes is non-zero, the last pass also sends the remainder. Nothing sits between those Send calls. With 900 chars and byteNum 400, the three frames (0-399, 400-799, 800-899) leave as fast as the loop can run. UDP gives no flow control, so a slow receiver can lose frames, and nothing in this class can prevent that.

I want a per-instance setting, FrameInterval, in milliseconds, that batching waits between two consecutive frames. The program shares one static client, MainFrm.m_UdpNetClient, and callers call batching with just the text. A property on that client can be set once and applies to every later call. Adding an extra parameter to batching would mean every call site has to pass it. It would also sit awkwardly next to byteNum as a second optional argument. The class already keeps similar knobs as plain auto-properties, CheckQueueTimeInterval and MaxResendTimes, so a property fits its style. batching's signature stays exactly as it is, so batching(text) and batching(text, n) compile and behave as before.

The default has to be zero, meaning no pause, so existing behaviour does not shift. An int auto-property starts at zero, so nothing needs to change in the constructor. With FrameInterval at 0, the new pause helper returns at once, and the frames, their order and batching's true result are all unchanged. Existing assertions that batching returns true for a 1000-char string and for "short" keep holding.

I put the waiting in one small private helper rather than inline at each Send. Two points in the loop need it, and the guards belong in one place. The first guard treats zero or less as "do not wait". That matters beyond tidiness: Thread.Sleep(-1) blocks forever, and any other negative value throws ArgumentOutOfRangeException. A careless negative setting must not freeze or crash a send. The second guard caps the value at a new constant, MAXFRAMEINTERVAL, set to 1000 ms. batching is probably called from the form's thread, so a huge interval such as 60000 on a text of many frames would stall the window for minutes. One second per frame is already far more than a slow device should need. Thread.Sleep comes from System.Threading, which the file already imports, so no new using is required.

As for where the pauses go: the first frame must leave at once, and nothing should wait after the last frame, because batching would only be delaying its own return for no benefit. So the loop pauses at the top of every pass except the first (i > 0). The remainder frame gets a pause just before it, inside the existing totalLogth - 1 == i branch, because it is a separate frame following the last full one. The early return for text shorter than one frame calls Send(strSendData) directly, so single-frame texts never wait. I keep the existing if/else shape of the loop rather than folding the two branches together. The only purpose here is pacing, and the frame slicing should stay recognisably the same.

Worked example with FrameInterval = 20. For 900 chars and byteNum 400, totalLogth is 2 and nLeftBytes is 100. Pass 0 sends chars 0-399 without waiting. Pass 1 waits 20 ms and sends 400-799. Because it is the last pass and nLeftBytes is non-zero, it waits another 20 ms and sends 800-899. That is 40 ms of pauses in total, where the present code has none. For 1000 chars at the default 400, totalLogth is 2 and nLeftBytes is 200, giving three frames and two pauses again. For 800 chars, nLeftBytes is 0, giving two frames and a single pause before the second.

Edge cases around the value: FrameInterval = -1 or -500 sends back to back, exactly as today. FrameInterval = 5000 waits 1000 ms between frames because of the cap. byteNum 0 still throws DivideByZeroException before any frame or pause, since that division happens first and I leave it alone. The results of the individual Send calls still do not affect batching's return value. Adding pacing is not the moment to change that contract.

Thread-safety is unchanged in kind. FrameInterval is read once per pause into a local, so a change from another thread takes effect at the next gap and cannot produce a half-applied value. Pausing also has no effect on the receive thread, which polls the shared socket on its own schedule.

Comments need to follow the code. The file header describes what the class does with sending. It should now say that batching splits long text into frames through Send(string) and can pause between them. The long comment inside batching ends by saying the remainder goes out "right after the last full frame". That becomes false once a pause can sit there, so it has to describe the pause and the cap instead.

A test should pin down that batching still returns true and sends the same frames with FrameInterval left at 0. It should check that a negative FrameInterval does not block or throw. It should confirm that with a small positive interval, a three-frame text takes at least two intervals while a one-frame text like "short" takes none. Finally, a value above the cap should wait only MAXFRAMEINTERVAL per gap.

@@ -1,7 +1,8 @@
 /*
  * Sends and receives UDP datagrams through one MyNetBase held in static fields, and reports send
  * errors in a MessageBox. The constructor creates that MyNetBase for UDP and uses it for both
- * directions. SetSendPoint fixes the target that Send(string) uses. ReceiveData starts a single
+ * directions. SetSendPoint fixes the target that Send(string) uses, and batching splits long text
+ * into frames sent through it, pausing FrameInterval ms between them. ReceiveData starts a single
  * background thread that polls the shared socket, keeps the latest text in
  * MainFrm.m_RevSocketResult, and during auto-search adds each new sender's reply to MainFrm's
  * dictionaries. Close shuts the shared client and clears m_IsSocketRev so the receive loop exits.
@@ -30,6 +31,12 @@
         /// bytes.
         /// </summary>
         public const int BYTENUM=400;
+
+        /// <summary>
+        /// Upper limit in milliseconds for the pause batching makes between two frames, so a
+        /// wrong FrameInterval cannot stall the caller for long.
+        /// </summary>
+        public const int MAXFRAMEINTERVAL = 1000;
         /// <summary>
         /// 待发送的队列服务
         /// </summary>
@@ -64,6 +71,12 @@
         /// 数据包第二次重发的次数（或说重发多少次）
         /// </summary>
         public int MaxResendTimes { get; set; }
+
+        /// <summary>
+        /// Pause in milliseconds that batching waits between two frames. Zero (the default) or
+        /// less sends the frames back to back; values above MAXFRAMEINTERVAL are cut down to it.
+        /// </summary>
+        public int FrameInterval { get; set; }
 
         /// <summary>
         /// 声明一个接收数据包事件处理器，每接收到一个数据包就触发该事件处理函数
@@ -300,8 +313,10 @@
         {
             // Splits the text into byteNum-char frames and sends each through Send(string), so
             // every frame is packed on its own. With 900 chars and byteNum 400, totalLogth is 2
-            // and nLeftBytes is 100. Chars 0-399 and 400-799 go out, then 800-899 right after the
-            // last full frame. A byteNum of 0 throws DivideByZeroException.
+            // and nLeftBytes is 100. Chars 0-399 and 400-799 go out, then 800-899 after the last
+            // full frame. Between any two frames batching waits FrameInterval ms (capped at
+            // MAXFRAMEINTERVAL); the first frame goes out at once and nothing waits after the
+            // last one. A byteNum of 0 throws DivideByZeroException.
             int totalLogth = strSendData.Length / byteNum;
             int nLeftBytes = strSendData.Length % byteNum;
             string strFrame = string.Empty;
@@ -313,6 +328,11 @@
 
             for (int i = 0; i < totalLogth; i++)
             {
+                // No pause before the first frame.
+                if (i > 0)
+                {
+                    PauseBetweenFrames();
+                }
                 if (nLeftBytes == 0)
                 {
                     strFrame = strSendData.Substring(i * byteNum, byteNum);
@@ -324,6 +344,8 @@
                     Send(strFrame);
                     if (totalLogth - 1 == i)
                     {
+                        // The remainder is a frame of its own, so it waits like the others.
+                        PauseBetweenFrames();
                         strFrame = strSendData.Substring((i + 1) * byteNum, nLeftBytes);
                         Send(strFrame);
                     }
@@ -331,6 +353,25 @@
             }
             // The results of the individual Send calls do not affect this return value.
             return true;
+        }
+
+        /// <summary>
+        /// Waits FrameInterval milliseconds between two frames of batching. Zero or less does not
+        /// wait, which also keeps -1 from blocking forever in Thread.Sleep; values above
+        /// MAXFRAMEINTERVAL are cut down to it.
+        /// </summary>
+        private void PauseBetweenFrames()
+        {
+            int nInterval = FrameInterval;
+            if (nInterval <= 0)
+            {
+                return;
+            }
+            if (nInterval > MAXFRAMEINTERVAL)
+            {
+                nInterval = MAXFRAMEINTERVAL;
+            }
+            Thread.Sleep(nInterval);
         }
 
         /// <summary>
